When an order update arrives, an empty payment, cancellation or shipping date looks exactly like a date the client never sent: both end up as no date. Code applying the update therefore cannot tell "remove this date" from "leave it alone". Make an explicitly emptied date recognisable for all three dates. Null must not count as emptied, and accepted input and resulting dates must stay as they are.

Each of the three text setters maps null and the empty string to a null date and passes everything else to DateTime.Parse. That is fine for the date itself, but the setter is the only point where the raw text exists, and it discards the difference between the two. UpdateOrder takes an OrderUpdateData, and whatever applies it has only a null date to go on, whether the client emptied the field or never mentioned it. A payment date entered by mistake therefore cannot be reliably withdrawn through an update.

The distinction has to be recorded in the setter. I add one read-only boolean per date, IsPaymentReceivedDateCleared, IsDateCanceledCleared and IsShippingDateCleared, each with a private setter and no DataMember, so they are information for server code and not new fields a client could send. The alternative is a sentinel such as DateTime.MinValue in the date property, but any code that copies a non-null date onward would then probably store the sentinel as a real date. A separate flag leaves the date properties meaning what they mean now.

Null needs care. A client that serializes every member is likely to transmit an explicit null for dates it never touched, and that reaches the setter as null. If null counted as a clear request, a client that only wants to set another field could wipe three dates as soon as the flags are honoured. So the flag is true only when the text is present and has length zero. A member left out of the message should never reach the setter, which leaves the flag at its default of false. Whitespace-only text is not treated as empty; it still goes to DateTime.Parse and fails there as it does today.

Taking PaymentReceivedDate as the example, an empty string gives a null date under the present lines, and so does null, with nothing to separate them. With the new lines both still give a null date, but IsPaymentReceivedDateCleared is true for the empty string and false for null. For "2012-09-17T15:02:51+02:00" the parsed date is the same before and after, and the flag is false. I assign the flag ahead of the parse, so a later unparsable value on the same object cannot leave an earlier true behind when the exception is thrown.

The comment in the payment setter says null and the empty string both clear the date, which becomes misleading once only one of them counts as a request, so I reword it. The flags describe the received text only; assigning the typed date directly does not touch them, and their summaries speak of the request for that reason. Nothing is cleared in a stored order by this alone: the code behind UpdateOrder still has to read the flags, which remains to be checked there. A test should pin down empty, null, omitted and valid text for each of the three dates, plus an empty string followed by a valid date resetting the flag.

@@ -111,11 +111,25 @@
             }
             set
             {
-                // Null and "" both clear the date. Any other text goes through DateTime.Parse
-                // using the server culture, so an unparsable string throws while the message is
-                // being deserialized instead of being stored.
+                // Null and "" both result in no date, but only "" is a request to clear it:
+                // clients that serialize every member send null for dates they never set.
+                this.IsPaymentReceivedDateCleared = value != null && value.Length == 0;
+
+                // Any other text goes through DateTime.Parse using the server culture, so an
+                // unparsable string throws while the message is being deserialized instead of
+                // being stored.
                 this.PaymentReceivedDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
             }
+        }
+
+        /// <summary>
+        /// True if the request contained an empty PaymentReceivedDate, false if it was null,
+        /// left out or filled. Not serialized.
+        /// </summary>
+        public bool IsPaymentReceivedDateCleared
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -148,8 +162,19 @@
             {
                 // Empty or missing text sets DateCanceled to null. Keep this in step with the
                 // other two date setters so empty input behaves the same for every date.
+                this.IsDateCanceledCleared = value != null && value.Length == 0;
                 this.DateCanceled = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
             }
+        }
+
+        /// <summary>
+        /// True if the request contained an empty DateCanceled, false if it was null, left out
+        /// or filled. Not serialized.
+        /// </summary>
+        public bool IsDateCanceledCleared
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -182,8 +207,19 @@
             {
                 // Parsing is culture dependent for non-ISO input, so the same string can read
                 // differently on servers with different regional settings.
+                this.IsShippingDateCleared = value != null && value.Length == 0;
                 this.ShippingDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
             }
+        }
+
+        /// <summary>
+        /// True if the request contained an empty ShippingDate, false if it was null, left out
+        /// or filled. Not serialized.
+        /// </summary>
+        public bool IsShippingDateCleared
+        {
+            get;
+            private set;
         }
 
         /// <summary>
